The five colour-slot labels can disagree with the form's record of which slot is active. Highlighting a slot by number paints it maroon but leaves the old active slot recorded. Resetting the colours keeps the old record. So hovering can wipe the maroon from the slot that looks selected, an idle slot gets no hover feedback, and two slots can end up maroon at once.

Exactly one slot, or none after a reset, should look selected, and hovering should always respect it. The five copies of the hover and click handling should share one implementation, so a fix cannot miss one slot.

The slot part of the form has three ways to change which label looks selected. SelectSlotLabel runs on a click. HighlightPanelByIndex takes a 1-based number. ResetAllPanelColors sets everything idle. Only the first one keeps activeSlotLabel in step with what is painted. HighlightPanelByIndex says so in its own summary: activeSlotLabel is not updated here. ResetAllPanelColors admits that it leaves activeSlotLabel set. The hover handlers decide whether to repaint a label only by comparing it with activeSlotLabel, so each mismatch turns into a visible fault.

Here is a concrete sequence under the present lines. The user clicks slot 2, so activeSlotLabel is slot2Label and slot2Label is maroon. The macro-transfer code then calls HighlightPanelByIndex(1). slot1Label becomes maroon, slot2Label becomes (64,79,85), and activeSlotLabel is still slot2Label.

If the pointer now passes over slot1Label, HighlightLabelOnEnter paints it (54,170,178) and ResetLabelOnLeave paints it (64,79,85). The maroon is gone and nothing looks selected. If the pointer passes over slot2Label instead, both handlers skip it, so an idle label gives no hover feedback.

If the user instead clicks slot 3 without hovering, SelectSlotLabel resets only the recorded label, slot2Label, and paints slot3Label maroon. slot1Label stays maroon, so two slots look selected. ResetAllPanelColors leads to the same kind of fault. After slot 4 was active and the profile code resets the colours, slot4Label is idle but still skipped on hover.

The cause is that there is no single operation meaning "this slot is now the selected one". Each path paints its own subset of labels and updates activeSlotLabel, or fails to. I will add one method that does the whole job. It paints every slot label other than the chosen one idle, paints the chosen one maroon, and stores it in activeSlotLabel. Passing null shows no slot selected. All three paths will go through it: SelectSlotLabel with the clicked label, HighlightPanelByIndex with the label at the given position, and ResetAllPanelColors with null.

There is an alternative. I could patch HighlightPanelByIndex to also assign activeSlotLabel and make ResetAllPanelColors null it. That keeps the 40-line switch and the five hand-written colour lists, and the next path to touch slot colours would have to repeat the bookkeeping again. The root problem is that the knowledge of which labels are slots and which colours they use is copied around. So I will hold the labels in slot order in one place and the idle and hover colours in two named read-only fields.

I will return the label array from a property that builds it on each read, not from a field set up early. The designer creates the labels during construction. A property cannot capture nulls from before that point, and it costs only a five-element array per call.

One edge case is a label that is not one of the five slot labels. SelectSlotLabel accepts any Label. Today it would paint such a label maroon and later reset it when another becomes active. To keep that working, the new method also resets the previously recorded label if it is not the new one, and paints the given label maroon after the loop rather than inside it. That way a foreign label is handled exactly as before. The five slot labels get the stronger guarantee that only one of them is maroon.

HighlightPanelByIndex must still ignore numbers outside 1 to 5 and change nothing for them. I will keep that with an explicit bounds check against the array length before indexing. For 0 or 6, the colours and activeSlotLabel stay exactly as they are. The macro-transfer code calls it with 1, and that now makes slot1Label both maroon and recorded as active.

The hover handlers keep their ten names. Each label is probably wired to its own pair in the designer, so renaming or merging them would break that wiring. Each body becomes a single call to a shared helper. The helper takes the sender and whether the pointer is entering. It keeps the existing rule: the active label is left alone, others get the hover colour on enter and the idle colour on leave. The cast to Label stays inside the helper, so a wrong sender still throws InvalidCastException as today. The doc comments on these handlers remain true, including the (64,79,85) idle colour, which is now the value of the shared field.

The click handlers are the same kind of duplication. SelectSlot1 and OnSlot2Click through OnSlot5Click repeat eight identical lines that differ only in the mode 50+n and index n−1. I will move those lines into a method taking the label and the 1-based slot number. It computes the mode once as a byte and assigns it to lightingMode and colourSlotMode, and sets colourSlot to the number minus one. The order stays as before: resetKeyButton disabled, isAcknowledged cleared, the three fields set, then SelectSlotLabel, then isCtrlDown cleared. This ordering matters because SelectSlotLabel reads colourSlot and colourSlotMode for the group lookup and the send.

The byte type follows from how colourSlotMode and colourSlot are already passed straight into SendColourSlot's byte parameters. A byte value also converts implicitly to whatever numeric type lightingMode has. SelectSlot1 keeps its object parameter, because the device-response code calls it with slot1Label. It now casts and forwards.

Some comments become false and need fixing. The OnSlot2Click summary says it writes the steps inline. The HighlightPanelByIndex summary says activeSlotLabel is not updated. The ResetAllPanelColors summary says the label stays recorded. The Spanish remarks inside SelectSlotLabel describe the old step-by-step juggling. I will rewrite all of them to describe the new behaviour.

Callers will see two deliberate differences. After ResetAllPanelColors, activeSlotLabel is null, so every slot gets hover feedback again. After HighlightPanelByIndex, the highlighted slot is treated as active. Nothing about device traffic changes: the modes, indices and the SendColourSlot call are the same.

With the new code, the earlier sequence behaves as expected. Clicking slot 2 and then calling HighlightPanelByIndex(1) leaves only slot1Label maroon with activeSlotLabel equal to slot1Label. Hovering over it keeps the maroon, and hovering over slot2Label shows the hover colour. A following click on slot 3 leaves slot3Label as the only maroon label.

Tests should pin these cases. After HighlightPanelByIndex(n) for each n from 1 to 5, activeSlotLabel is the nth label and exactly one label is maroon. Indices 0 and 6 change neither colours nor activeSlotLabel. After ResetAllPanelColors, all five are idle and activeSlotLabel is null. Clicking slot n sets lightingMode and colourSlotMode to 50+n and colourSlot to n−1 before the send. An enter and leave on the active label leaves it maroon.

@@ -192,14 +192,59 @@
 
         #region Menu Control
         /// <summary>
+        /// Idle and hover colours shared by the five slot labels; the selected label uses
+        /// maroonColor.
+        /// </summary>
+        private static readonly Color IdleSlotColor = Color.FromArgb(64, 79, 85);
+        private static readonly Color HoverSlotColor = Color.FromArgb(54, 170, 178);
+
+        /// <summary>
+        /// The slot labels in slot order, so position i holds the label of slot i+1. Built on each
+        /// read so it always reflects the controls created by the designer.
+        /// </summary>
+        private Label[] SlotLabels
+        {
+            get { return new Label[] { slot1Label, slot2Label, slot3Label, slot4Label, slot5Label }; }
+        }
+
+        /// <summary>
+        /// Single place that decides which slot looks selected. The given label turns maroon, every
+        /// other slot label (and the previously active label) returns to the idle colour, and
+        /// activeSlotLabel is set to match, so the hover handlers always skip exactly the label that
+        /// is shown as selected. Passing null shows no slot as selected.
+        /// </summary>
+        private void SetActiveSlotLabel(Label active)
+        {
+            if (activeSlotLabel != null && activeSlotLabel != active)
+                activeSlotLabel.BackColor = IdleSlotColor;
+            foreach (Label label in SlotLabels)
+            {
+                if (label != active)
+                    label.BackColor = IdleSlotColor;
+            }
+            if (active != null)
+                active.BackColor = maroonColor;
+            activeSlotLabel = active;
+        }
+
+        /// <summary>
+        /// Shared hover logic for all slot labels: entering shows the hover colour, leaving restores
+        /// the idle colour, and the active label is left alone either way.
+        /// </summary>
+        private void ApplySlotHover(object sender, bool entering)
+        {
+            Label label = (Label)sender;
+            if (activeSlotLabel != label)
+                label.BackColor = entering ? HoverSlotColor : IdleSlotColor;
+        }
+
+        /// <summary>
         /// Hover highlight. The active slot label is skipped, so its maroon selection colour is not
         /// overwritten while the pointer is over it.
         /// </summary>
         private void HighlightLabelOnEnter(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
-            if (activeSlotLabel != label)
-                label.BackColor = Color.FromArgb(54, 170, 178);
+            ApplySlotHover(sender, true);
         }
 
         /// <summary>
@@ -208,9 +253,7 @@
         /// </summary>
         private void ResetLabelOnLeave(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
-            if (activeSlotLabel != label)
-                ((Label)sender).BackColor = Color.FromArgb(64, 79, 85);
+            ApplySlotHover(sender, false);
         }
 
         /// <summary>
@@ -218,117 +261,64 @@
         /// </summary>
         private void HighlightLabelOnEnter2(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
-            if (activeSlotLabel != label)
-                label.BackColor = Color.FromArgb(54, 170, 178);
+            ApplySlotHover(sender, true);
         }
 
         private void ResetLabelOnLeave2(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
-            if (activeSlotLabel != label)
-                ((Label)sender).BackColor = Color.FromArgb(64, 79, 85);
+            ApplySlotHover(sender, false);
         }
 
         private void HighlightLabelOnEnter3(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
-            if (activeSlotLabel != label)
-                label.BackColor = Color.FromArgb(54, 170, 178);
+            ApplySlotHover(sender, true);
         }
 
         private void ResetLabelOnLeave3(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
-            if (activeSlotLabel != label)
-                ((Label)sender).BackColor = Color.FromArgb(64, 79, 85);
+            ApplySlotHover(sender, false);
         }
 
         private void HighlightLabelOnEnter4(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
-            if (activeSlotLabel != label)
-                label.BackColor = Color.FromArgb(54, 170, 178);
+            ApplySlotHover(sender, true);
         }
 
         private void ResetLabelOnLeave4(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
-            if (activeSlotLabel != label)
-                ((Label)sender).BackColor = Color.FromArgb(64, 79, 85);
+            ApplySlotHover(sender, false);
         }
 
         private void HighlightLabelOnEnter5(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
-            if (activeSlotLabel != label)
-                label.BackColor = Color.FromArgb(54, 170, 178);
+            ApplySlotHover(sender, true);
         }
 
         private void ResetLabelOnLeave5(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
-            if (activeSlotLabel != label)
-                ((Label)sender).BackColor = Color.FromArgb(64, 79, 85);
-        }
-
-        /// <summary>
-        /// Sets all five labels to the idle colour but leaves activeSlotLabel set, so the hover
-        /// handlers still skip that label even though it no longer looks selected.
+            ApplySlotHover(sender, false);
+        }
+
+        /// <summary>
+        /// Sets all five labels to the idle colour and clears activeSlotLabel as well, so no label
+        /// is skipped by the hover handlers afterwards.
         /// </summary>
         private void ResetAllPanelColors()
         {
-            slot1Label.BackColor = Color.FromArgb(64, 79, 85);
-            slot2Label.BackColor = Color.FromArgb(64, 79, 85);
-            slot3Label.BackColor = Color.FromArgb(64, 79, 85);
-            slot4Label.BackColor = Color.FromArgb(64, 79, 85);
-            slot5Label.BackColor = Color.FromArgb(64, 79, 85);
-        }
-
-        /// <summary>
-        /// Takes a 1-based index: 1 turns slot1Label maroon and the other four idle. Values outside
-        /// 1–5 match no case and change nothing. activeSlotLabel is not updated here.
+            SetActiveSlotLabel(null);
+        }
+
+        /// <summary>
+        /// Takes a 1-based index: 1 turns slot1Label maroon and the other four idle, and records it
+        /// as activeSlotLabel so hovering over it keeps the maroon colour. Values outside 1–5
+        /// change nothing.
         /// </summary>
         private void HighlightPanelByIndex(int _ctrlNr)
         {
-            switch (_ctrlNr)
-            {
-                case 1:
-                    slot1Label.BackColor = maroonColor;
-                    slot2Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot3Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot4Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot5Label.BackColor = Color.FromArgb(64, 79, 85);
-                    break;
-                case 2:
-                    slot2Label.BackColor = maroonColor;
-                    slot1Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot3Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot4Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot5Label.BackColor = Color.FromArgb(64, 79, 85);
-                    break;
-                case 3:
-                    slot3Label.BackColor = maroonColor;
-                    slot2Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot1Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot4Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot5Label.BackColor = Color.FromArgb(64, 79, 85);
-                    break;
-                case 4:
-                    slot4Label.BackColor = maroonColor;
-                    slot2Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot3Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot1Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot5Label.BackColor = Color.FromArgb(64, 79, 85);
-                    break;
-                case 5:
-                    slot5Label.BackColor = maroonColor;
-                    slot2Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot3Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot4Label.BackColor = Color.FromArgb(64, 79, 85);
-                    slot1Label.BackColor = Color.FromArgb(64, 79, 85);
-                    break;
-            }
+            Label[] labels = SlotLabels;
+            if (_ctrlNr < 1 || _ctrlNr > labels.Length)
+                return;
+            SetActiveSlotLabel(labels[_ctrlNr - 1]);
         }
 
         /// <summary>
@@ -344,16 +334,8 @@
             // With this list emptied, the send below can only go through if the stored group
             // itself has frames.
             slotKeyColours.Clear();
-            //Panel Object
-            if (activeSlotLabel == null)
-                activeSlotLabel = lblPanel;
-            //Panel activa anterior, atualizar el backcolor para estandar
-            if (activeSlotLabel != lblPanel)
-                activeSlotLabel.BackColor = Color.FromArgb(64, 79, 85);
-            //Panel Activa Actual
-            lblPanel.BackColor = maroonColor;
-            //Guardar panel anterior en el variable para tener el control
-            activeSlotLabel = lblPanel;
+            // Only this label looks selected afterwards, and activeSlotLabel records it.
+            SetActiveSlotLabel(lblPanel);
             isMacroDirty = false;
 
             // Bounds check on the group list. For example, colourSlot 4 needs at least five
@@ -366,75 +348,52 @@
         }
 
         /// <summary>
-        /// Slot n uses mode 50+n and index n−1. These fields must be set before SelectSlotLabel,
-        /// which reads them.
-        /// </summary>
-        private void SelectSlot1(object sender)
+        /// Selects slot slotNumber (1–5). Slot n uses mode 50+n and index n−1. These fields must be
+        /// set before SelectSlotLabel, which reads them.
+        /// </summary>
+        private void SelectSlot(Label lblPanel, int slotNumber)
         {
             resetKeyButton.Enabled = false;
-            Label lblPanel = (Label)sender;
             isAcknowledged = false;
-            lightingMode = 51;
-            colourSlotMode = 51;
-            colourSlot = 0;
+            byte mode = (byte)(50 + slotNumber);
+            lightingMode = mode;
+            colourSlotMode = mode;
+            colourSlot = (byte)(slotNumber - 1);
             SelectSlotLabel(lblPanel);
             isCtrlDown = false;
         }
 
+        private void SelectSlot1(object sender)
+        {
+            SelectSlot((Label)sender, 1);
+        }
+
         private void OnSlot1Click(object sender, EventArgs e)
         {
             SelectSlot1(sender);
         }
 
         /// <summary>
-        /// Same steps as SelectSlot1 written inline, with mode 52 and index 1.
+        /// Same steps as SelectSlot1 through the shared SelectSlot, with mode 52 and index 1.
         /// </summary>
         private void OnSlot2Click(object sender, EventArgs e)
         {
-            resetKeyButton.Enabled = false;
-            Label lblPanel = (Label)sender;
-            isAcknowledged = false;
-            lightingMode = 52;
-            colourSlotMode = 52;
-            colourSlot = 1;
-            SelectSlotLabel(lblPanel);
-            isCtrlDown = false;
+            SelectSlot((Label)sender, 2);
         }
 
         private void OnSlot3Click(object sender, EventArgs e)
         {
-            resetKeyButton.Enabled = false;
-            Label lblPanel = (Label)sender;
-            isAcknowledged = false;
-            lightingMode = 53;
-            colourSlotMode = 53;
-            colourSlot = 2;
-            SelectSlotLabel(lblPanel);
-            isCtrlDown = false;
+            SelectSlot((Label)sender, 3);
         }
 
         private void OnSlot4Click(object sender, EventArgs e)
         {
-            resetKeyButton.Enabled = false;
-            Label lblPanel = (Label)sender;
-            isAcknowledged = false;
-            lightingMode = 54;
-            colourSlotMode = 54;
-            colourSlot = 3;
-            SelectSlotLabel(lblPanel);
-            isCtrlDown = false;
+            SelectSlot((Label)sender, 4);
         }
 
         private void OnSlot5Click(object sender, EventArgs e)
         {
-            resetKeyButton.Enabled = false;
-            Label lblPanel = (Label)sender;
-            isAcknowledged = false;
-            lightingMode = 55;
-            colourSlotMode = 55;
-            colourSlot = 4;
-            SelectSlotLabel(lblPanel);
-            isCtrlDown = false;
+            SelectSlot((Label)sender, 5);
         }
         #endregion
 
